Stripping comments from XAML text also swallows every line break inside them, so anything below a multi-line comment moves up. A line number in a later parse message then no longer points at the matching line in the file the author is editing. Callers should be able to ask for comments to be stripped with line numbering intact. Callers that do not ask must get exactly today's result.

RemoveComments hands the text to RemoveBlokken with the two comment markers, and RemoveBlokken cuts everything from the start marker through the end marker in one Remove call. The line breaks within that range go with it. A comment on one line costs nothing, but a comment over n lines pulls the rest of the text up by n - 1 lines. Since markup errors are normally traced by line number, the stripped text is a poor thing to parse if someone then has to find the fault in the source.

Take "<Grid>\n<!--a\nb-->\n<Foo/>\n</Grid>", where Foo sits on line 4. Today the result is "<Grid>\n\n<Foo/>\n</Grid>", with Foo on line 3. With line breaks kept, the single break inside the comment stays behind, giving "<Grid>\n\n\n<Foo/>\n</Grid>", and Foo is on line 4 again. The documented example "a<!--x-->b<!--y" has no breaks in it, so it yields "ab<!--y" either way.

I want this to be a choice, not the new default. Left-over breaks are whitespace, and between two pieces of text they can matter: "a<!--\n-->b" gives "ab" today and would give "a\nb" with breaks kept. The program already calls RemoveComments with just the raw markup, and that call should go on getting the same string. So I add an overload with a keepLineBreaks flag and let the one-argument form pass false. An overload rather than an optional parameter leaves the existing signature as it is. Writing a second scanner for the new mode would duplicate the loop, so RemoveBlokken takes the flag too.

Inside the loop, the block is replaced by its own carriage returns and line feeds, collected in order by a small helper. Copying the characters, instead of counting lines and writing Environment.NewLine, keeps "\r\n" and "\n" files consistent with themselves. The search position then moves past whatever was put back. With the flag off that is an empty string, so the position does not move and an adjacent comment is still found at the same index. The summary on RemoveBlokken says the search resumes at the same index, which stops being true for the new mode, so its wording has to change as well.

Null and empty text still skip the scan, and an unterminated comment is still left in place. Only line numbers are preserved: text following an end marker on the same line still shifts to a lower column, which I accept and state in the summary. Tests should pin the Grid example in both modes, a comment containing "\r\n", two adjacent multi-line comments, an unterminated comment after a closed one, and equality between the one-argument form and the flag set to false.

@@ -174,15 +174,37 @@
 		
 		public static string RemoveComments(string xamlCode)
 		{
-			return RemoveBlokken(xamlCode, "<!--", "-->");
-		}
-
-		/// <summary>
-		/// After a removal the search resumes at the same index, so adjacent blocks are caught. An
-		/// unterminated start is left in place and ends the scan, e.g. "a&lt;!--x--&gt;b&lt;!--y"
-		/// becomes "ab&lt;!--y".
-		/// </summary>
-		private static string RemoveBlokken(string tekst, string start, string eind)
+			return RemoveComments(xamlCode, false);
+		}
+
+		/// <summary>
+		/// With keepLineBreaks the line breaks inside a comment stay behind, so the remaining code
+		/// keeps its line numbers. Column numbers after a comment can still shift.
+		/// </summary>
+		public static string RemoveComments(string xamlCode, bool keepLineBreaks)
+		{
+			return RemoveBlokken(xamlCode, "<!--", "-->", keepLineBreaks);
+		}
+
+		private static string GetRegeleinden(string tekst)
+		{
+			var regeleinden = new StringBuilder();
+			foreach (var teken in tekst)
+			{
+				if (teken == '\r' || teken == '\n')
+				{
+					regeleinden.Append(teken);
+				}
+			}
+			return regeleinden.ToString();
+		}
+
+		/// <summary>
+		/// After a removal the search resumes right behind the line breaks that were kept, or at the
+		/// same index if there are none, so adjacent blocks are caught. An unterminated start is left
+		/// in place and ends the scan, e.g. "a&lt;!--x--&gt;b&lt;!--y" becomes "ab&lt;!--y".
+		/// </summary>
+		private static string RemoveBlokken(string tekst, string start, string eind, bool behoudRegeleinden)
 		{
 			var retValue = tekst;
 			if (!string.IsNullOrEmpty(retValue))
@@ -196,7 +218,12 @@
 						var blokEnd = retValue.IndexOf(eind, zoekVanaf, System.StringComparison.CurrentCultureIgnoreCase);
 						if (blokEnd > -1)
 						{
-							retValue = retValue.Remove(zoekVanaf, (blokEnd + eind.Length) - zoekVanaf);
+							var blokLengte = (blokEnd + eind.Length) - zoekVanaf;
+							var vervanging = behoudRegeleinden
+								? GetRegeleinden(retValue.Substring(zoekVanaf, blokLengte))
+								: string.Empty;
+							retValue = retValue.Remove(zoekVanaf, blokLengte).Insert(zoekVanaf, vervanging);
+							zoekVanaf += vervanging.Length;
 						}
 						else // niet afgesloten, rest van dit deel weghalen.
 						{
